Saving settings empties the existing XML file before the new content is written, so a save that fails or is cut off midway leaves a truncated file, and the next load fails and starts from empty defaults.

A failed or interrupted save should leave the last good settings intact. Each save should also keep the previous version beside the settings file. If the file is missing or unparsable at load, that version should be loaded and put back, the load should report success, and the damaged file should be kept aside. Without a usable previous version, loading still returns false.

The weak point is how Serialize writes. It opens `_xmlFile` with FileMode.Create, which truncates an existing file at once, and only then asks `_xmlSerializer` to write `_pelsaRaSettings` into it. From the truncation until the stream closes, the only copy of the settings on disk is incomplete. If the serializer throws, the disk fills up or the process dies in that window, the old content is already gone.

Loading makes the damage permanent. Deserialize opens the path, and a missing file or a parse failure ends in the catch, which reports the exception and returns false. The settings object keeps its earlier content, which in a fresh process means the empty defaults from the constructor, while `_xmlFile` already points at the chosen path. So the next save writes those near-empty defaults over whatever was left in the file.

This matters more because saves are frequent. Most setters save whenever a value changes, so an ordinary session can rewrite the file many times, and each rewrite opens the same window. Serialize returns nothing, so a caller has no way to notice that a save went wrong and retry it.

The first half of the fix is to write somewhere else. The new Serialize sends the object to a temporary file next to the settings file and swaps it in only once it is complete. I use File.Replace for the swap because it exchanges the two files and moves the old one to a backup name in the same call. Staying in the same folder matters, since File.Replace does not work across volumes. If no settings file exists yet there is nothing to replace, so File.Move puts the new file in place and any existing backup is left alone.

The second half is to use that backup. When the settings file cannot be found or parsed and a backup exists, Deserialize reports the original error, loads the backup and returns true. I considered doing only the safe write, but a file can also be damaged from outside, for instance by a slip in a hand edit, and the previous version is sitting right there. I also considered returning false after a recovery, but callers would then treat good settings as a failed load. The event log still carries the first exception, so the recovery is not silent.

Not every load failure should trigger this. A file that is locked for a moment raises a plain IOException, and going back to older settings because of a brief lock would be wrong. I therefore limit recovery to FileNotFoundException and InvalidOperationException; the latter is what XmlSerializer throws when it cannot read the document. Anything else is rethrown to the outer catch and gives false, as today. A missing file with no backup also still gives false, which existing callers depend on.

Reading the backup into memory is not enough, because the bad file would still be on disk. Other parts of the program read the EthernetInstrumentIP element straight from the settings file under its fixed name, without going through this class. So recovery also copies the backup over the settings file. Before that, the damaged file is copied to its own name, so a hand edit with one wrong bracket can still be rescued. If this copying fails, the error is only reported, because the settings in memory are already good.

Take a file whose WashTime is 45. A setter changes it to 60, then another changes it to 90, and the process dies while 90 is being written. Under the present code the file has been truncated and may hold nothing or a fragment; the next load throws, returns false, and a fresh process runs on the constructor's defaults. Under the new code the fragment is in the temporary file, the settings file still says 60, and the next load returns true with 60.

Now suppose the save of 90 finishes and the settings file is corrupted afterwards. The backup holds 60, since it is the version that 90 replaced. The load reports the parse error, returns true with WashTime at 60, and the settings file on disk says 60 again. One change is lost, which is the honest limit of keeping a single previous version. I think one generation is enough here; a longer history would mean numbering and cleaning up files.

One regression needs care. Today a save needs only write permission on the settings file itself, whereas a temporary file needs permission to create files in the folder. On an installation that grants only the former, the new route would stop every save. So when the temporary file or the swap is refused with UnauthorizedAccessException, Serialize writes the settings file directly, as it does now. That case gets no better protection than before, but it keeps working. I do not fall back on other IOExceptions, because on a full disk a direct write would truncate the good file, which is exactly the failure I want to prevent.

A save before any path has been chosen is another trap. Today `new FileStream(null, ...)` throws and the error is reported. Simply appending a suffix to a null string would produce a bare suffix, and a stray file would land in the current directory. Passing `_xmlFile` through Path.GetFullPath first makes a null path throw before anything is written, so the outcome is still a reported error and no file.

Two smaller points affect durability and tidiness. The write ends with Flush(true), so the content is pushed to the disk before the swap; otherwise a power loss could leave a renamed but empty file. That makes each save a little slower, which I accept for settings. A finally block deletes the temporary file if it is still there after a failure, and a file left over from a crash is simply overwritten by the next save. One consequence to check is that the swap can fail while another program holds the settings file open without allowing deletion; such a save is then reported and the old file stays.

The XML itself does not change, since the same serializer writes the same object, and neither public signature changes. What callers can notice is the extra files beside the settings file and a true result where a usable backup exists. Several comments would become wrong, so I correct them too: the promise on the interface about when a load returns true, the summaries of Deserialize and Serialize, and the remark at SetEthernetIp that its save uses FileMode.Create on the file.

The tests should work in a temporary folder. After loading a file and setting WashTime twice, the settings file should hold the last value and the backup the one before it, with no temporary file left. Overwriting the settings file with broken XML should make the load return true with the backup's value, restore the file and keep the broken text aside. Deleting the settings file should recover in the same way. Broken XML in both files should return false and leave the settings in memory as they were, and a missing file without a backup should still return false.

@@ -25,7 +25,8 @@
     public interface IPelsaraXmlWriter
     {
         /// <summary>
-        /// Returns true only when the file was opened and parsed; an empty or null argument selects
+        /// Returns true only when settings were read, either from the file itself or from the backup
+        /// that stands in for a missing or damaged file; an empty or null argument selects
         /// the default path.
         /// </summary>
         bool Deserialize(string xmlFileOverride);
@@ -69,6 +70,21 @@
         /// Appended directly to the program directory string to build the default settings path.
         /// </summary>
         public static string PelsaraXmlFileName { get { return "Pelsara.xml"; } }
+
+        /// <summary>
+        /// Appended to the settings path to name the file a save is first written to.
+        /// </summary>
+        private const string TempExtension = ".tmp";
+
+        /// <summary>
+        /// Names the version that the latest save replaced; Deserialize falls back to it.
+        /// </summary>
+        private const string BackupExtension = ".bak";
+
+        /// <summary>
+        /// Names the copy kept of a settings file that could not be parsed.
+        /// </summary>
+        private const string DamagedExtension = ".damaged";
 
         /// <summary>
         /// Guards the file reads and writes and the swap of the settings object in Deserialize and
@@ -89,8 +105,9 @@
         }
 
         /// <summary>
-        /// Any exception, such as a missing file or malformed XML, is reported to the event log and
-        /// turns into false rather than propagating.
+        /// A missing file or malformed XML is reported to the event log and the backup left by an
+        /// earlier save is loaded instead. Without a usable backup, and for any other exception,
+        /// the error is reported and turns into false rather than propagating.
         /// </summary>
         public bool Deserialize(string xmlFileOverride)
         {
@@ -105,15 +122,26 @@
                     else
                         _xmlFile = PelsaraRegistry.GetProgramDirectory() + PelsaraXmlFileName;
 
-                    // FileMode.Open throws if the file is missing; the catch then returns false
-                    // and _pelsaRaSettings keeps its earlier content (the empty defaults from the
+                    // If neither file can be read, the outer catch returns false and
+                    // _pelsaRaSettings keeps its earlier content (the empty defaults from the
                     // constructor on first call). _xmlFile is already switched to the new path, so
                     // later saves go there even after a failed load.
-                    using (var fileStream = new FileStream(_xmlFile, FileMode.Open))
+                    try
                     {
-                        // The field is assigned only after Deserialize returns, so a parse failure
-                        // leaves the earlier settings object in place.
-                        _pelsaRaSettings = (PelsaRaSettingsType)_xmlSerializer.Deserialize(fileStream);
+                        _pelsaRaSettings = ReadSettings(_xmlFile);
+                    }
+                    catch (Exception ex)
+                    {
+                        // XmlSerializer wraps parse errors in InvalidOperationException. Other
+                        // failures, such as a locked file, say nothing about the content, so they
+                        // must not bring back older settings.
+                        bool missingOrDamaged = ex is FileNotFoundException || ex is InvalidOperationException;
+                        string backupFile = _xmlFile + BackupExtension;
+                        if (!missingOrDamaged || !File.Exists(backupFile)) throw;
+
+                        _eventLogExceptionReporter.ReportWithStack(ex);
+                        _pelsaRaSettings = ReadSettings(backupFile);
+                        RestoreSettingsFile(backupFile);
                     }
                 }
             }
@@ -126,8 +154,9 @@
         }
 
         /// <summary>
-        /// FileMode.Create creates the file or truncates an existing one, so each save replaces the
-        /// whole file with the current in-memory object.
+        /// Each save replaces the whole file with the current in-memory object. The content goes to
+        /// a temporary file first, so a save that fails midway leaves the existing file intact, and
+        /// the replaced version is kept as the backup.
         /// </summary>
         public void Serialize()
         {
@@ -137,9 +166,24 @@
                 // property setters change fields outside it.
                 lock (_thisLock)
                 {
-                    using (var fileStream = new FileStream(_xmlFile, FileMode.Create))
+                    // GetFullPath throws on a null path, so a save before any path is chosen fails
+                    // here instead of leaving a stray temporary file.
+                    string settingsFile = Path.GetFullPath(_xmlFile);
+                    string tempFile = settingsFile + TempExtension;
+                    try
                     {
-                        _xmlSerializer.Serialize(fileStream, _pelsaRaSettings);
+                        WriteSettings(tempFile);
+                        SwapInSettingsFile(tempFile, settingsFile);
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // The account may be allowed to write the settings file but not to create
+                        // files beside it; then the file is written in place, without a backup.
+                        WriteSettings(settingsFile);
+                    }
+                    finally
+                    {
+                        if (File.Exists(tempFile)) File.Delete(tempFile);
                     }
                 }
             }
@@ -147,6 +191,59 @@
             {
                 // Failures are only reported; the caller gets no result, so a setter cannot tell
                 // whether its change reached the disk.
+                _eventLogExceptionReporter.ReportWithStack(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the parsed object and leaves _pelsaRaSettings alone, so a parse failure keeps
+        /// the earlier settings object in place.
+        /// </summary>
+        private PelsaRaSettingsType ReadSettings(string file)
+        {
+            using (var fileStream = new FileStream(file, FileMode.Open))
+            {
+                return (PelsaRaSettingsType)_xmlSerializer.Deserialize(fileStream);
+            }
+        }
+
+        private void WriteSettings(string file)
+        {
+            using (var fileStream = new FileStream(file, FileMode.Create))
+            {
+                _xmlSerializer.Serialize(fileStream, _pelsaRaSettings);
+                // Forces the content to disk before the file can take the place of the old one.
+                fileStream.Flush(true);
+            }
+        }
+
+        /// <summary>
+        /// Puts the finished temporary file in place and turns the version it replaces into the
+        /// backup. With no settings file to replace, an existing backup stays as it is.
+        /// </summary>
+        private static void SwapInSettingsFile(string tempFile, string settingsFile)
+        {
+            if (File.Exists(settingsFile))
+                File.Replace(tempFile, settingsFile, settingsFile + BackupExtension, true);
+            else
+                File.Move(tempFile, settingsFile);
+        }
+
+        /// <summary>
+        /// Copies the backup over the settings file for code that reads the file directly, after
+        /// setting the damaged file aside. A failure is only reported, because the settings are
+        /// already loaded.
+        /// </summary>
+        private void RestoreSettingsFile(string backupFile)
+        {
+            try
+            {
+                if (File.Exists(_xmlFile))
+                    File.Copy(_xmlFile, _xmlFile + DamagedExtension, true);
+                File.Copy(backupFile, _xmlFile, true);
+            }
+            catch (Exception ex)
+            {
                 _eventLogExceptionReporter.ReportWithStack(ex);
             }
         }
@@ -665,8 +762,8 @@
         }
 
         /// <summary>
-        /// Lets the IP be saved even when no load has run. In that case the save uses
-        /// FileMode.Create, so the file is rewritten from the in-memory object, which may still
+        /// Lets the IP be saved even when no load has run. In that case the save still
+        /// replaces the whole file with the in-memory object, which may still
         /// hold only the constructor defaults plus this IP.
         /// </summary>
         public void SetEthernetIp(string ipAddress)
